A PostgreSQL connection that is opened without naming a database always goes to the postgres database. Some servers do not allow a login to reach that database, or an administrator wants a saved connection to start in a particular database. Today there is no way to say this, so connection tests and anything else that connects without a database name fail or land in the wrong place. A saved connection should be able to name its own default database and keep it across saving and loading. Connections saved earlier, which name none, must still go to postgres and be written back exactly as before.

Right now the parameterless overloads both hard-code the literal "postgres". `GetConnectionString()` calls `GetConnectionString("postgres")`, and `GetConnection()` calls `GetConnection("postgres")`. Every path that does not name a database ends up there. That includes `TestConnection`, which opens through `GetConnection()`, and probably whatever the server object does when it lists databases. The overloads that take a database name already honour whatever they are given. The gap is only that the fallback cannot be configured, and it is not saved with the connection.

The cause is simple. The default is a literal repeated in two methods and never stored. If the login has no CONNECT right on postgres, or a cluster setup has dropped that database, the connection test fails even though the credentials are fine for the database the user actually works in. Nothing on the object can express "start here instead".

I want a public string property, `DefaultDatabase`, next to `Port`, initialised to "postgres". Both parameterless overloads read it. I keep the literal in one private constant, `PostgresDatabase`, so the fallback is written once. I also add a small private getter, `EffectiveDefaultDatabase`. It returns `DefaultDatabase` unless that is null or empty, and then it returns the constant. Without that, someone clearing the property would get a builder with an empty Database. The server would then pick its own default, usually a database named after the user, which is a surprising behaviour change rather than a deliberate choice.

I considered one alternative. The class could grow an overridable method that subclasses use to pick the default database. But the need is per saved connection, not per class, and the file already keeps per-connection settings like `Port` as plain properties that ReadXml and WriteXml round-trip. A property fits that pattern, and the UI can bind to it the same way it binds to `Port`. I also don't want `GetConnectionString(string databaseName)` itself to treat null as "use the default". That overload puts exactly what it is given into the builder, and callers that pass a name today must keep getting exactly that.

Persistence follows the `Port` pattern. In ReadXml a new `database` case in the attribute switch sets `DefaultDatabase`. When the attribute is absent, the value stays at "postgres", just as a missing `port` leaves 5432. Old saved files therefore load with the old behaviour. In WriteXml I only write the `database` attribute when the effective default differs from the postgres constant. A connection that keeps the default is serialised with exactly the attributes it had before, in the same order. Only connections that really use the new setting carry the extra attribute. Older readers skip unknown attribute names in their switch, so they would ignore it rather than fail. I place the write after `port`, so the attributes up to `port` keep their positions.

For the empty case, WriteXml compares the effective value, not the raw property. If `DefaultDatabase` is empty, nothing is written, and reading it back gives "postgres". That matches what `GetConnectionString()` used for the empty value anyway. The comparison is ordinal and case-sensitive. "Postgres" with a capital letter is a different database name to the server, so it is written out, and that is correct.

Here are two examples. Take a fresh connection with `DefaultDatabase` set to "app". Today `GetConnectionString()` produces a string whose Database key is postgres, whatever is set elsewhere. After the change, it produces one whose Database key is app, and `WriteXml` emits `database="app"` after the port attribute. Now take a connection left at its defaults. Both before and after, `GetConnectionString()` names postgres, and `WriteXml` writes AssemblyName, ClassName, name, server, port, username and password with no database attribute. The test fixture connects with `GetConnection("belverel_test")` and reaches `GetServer().Databases["belverel_test"]`, so it is unaffected. The named overload is untouched, and the fixture never sets the new property.

Some comments need mending. The file header says the class uses the postgres database when no database is named, and that WriteXml and ReadXml store the settings as attributes. I reword it to say that the default database is configurable, falls back to postgres, and is written only when it differs. The summary on `GetConnectionString()` also says "goes to the postgres database", which becomes false, so it changes too. The note on `ReadXml` about skipping AssemblyName and ClassName stays true.

A test should pin down several things. First, a `WriteXml`/`ReadXml` round trip with `DefaultDatabase` set to a non-default name returns the same name, and `GetConnectionString()` then contains it as the database. Second, reading XML with no database attribute leaves `DefaultDatabase` at "postgres". Third, writing a default connection produces no database attribute at all. Fourth, setting `DefaultDatabase` to an empty string makes `GetConnectionString()` name postgres. Fifth, `GetConnectionString("belverel_test")` ignores the property completely.

One thing I leave alone is `_sqlServer`. It is cached on the first `GetServer` call, and the comment already says later host or port changes keep the same server object. Changing the default database behaves the same way. The server object probably calls `GetConnection()` or a named overload on this connection each time it connects, so it picks up the new default without being rebuilt. I'd still check that it does not cache a connection string of its own.

@@ -1,11 +1,12 @@
 /*
  * Describes one PostgreSQL login and turns it into Npgsql connection strings and open connections,
- * using the postgres database when no database is named. GetConnection builds its string through
+ * using DefaultDatabase when no database is named, or the postgres database when DefaultDatabase
+ * is null or empty. GetConnection builds its string through
  * GetConnectionString, opens it and records the result in Connected, rethrowing any failure to
  * open. TestConnection depends on that rethrow: it can only return true after a successful open
  * and dispose. GetServer creates one PostgresSqlServer for this connection and reuses it. ReadXml
  * and WriteXml store the settings as attributes of a Connection element, with the password passed
- * through Encrypt and Decrypt.
+ * through Encrypt and Decrypt; the default database is written only when it is not postgres.
  */
 using Belverel.SQLTools.Common;
 using Npgsql;
@@ -32,6 +33,27 @@
         public int Port { get; set; } = 5432;
 
         /// <summary>
+        /// The database PostgreSQL creates on every new cluster, used when DefaultDatabase is not
+        /// set.
+        /// </summary>
+        private const string PostgresDatabase = "postgres";
+
+        /// <summary>
+        /// The database used by GetConnectionString() and GetConnection() when no database is
+        /// named. ReadXml changes this only when a database attribute is present, so a saved
+        /// connection without one keeps the postgres database.
+        /// </summary>
+        public string DefaultDatabase { get; set; } = PostgresDatabase;
+
+        /// <summary>
+        /// DefaultDatabase, or the postgres database when DefaultDatabase is null or empty.
+        /// </summary>
+        private string EffectiveDefaultDatabase
+        {
+            get { return string.IsNullOrEmpty(DefaultDatabase) ? PostgresDatabase : DefaultDatabase; }
+        }
+
+        /// <summary>
         /// The setter discards any assigned value, so the type read back is PostgreSQL whatever is
         /// assigned.
         /// </summary>
@@ -48,11 +70,12 @@
         }
 
         /// <summary>
-        /// Without a database name the connection goes to the postgres database.
+        /// Without a database name the connection goes to DefaultDatabase, or to the postgres
+        /// database when DefaultDatabase is null or empty.
         /// </summary>
         public override string GetConnectionString()
         {
-            return GetConnectionString("postgres");
+            return GetConnectionString(EffectiveDefaultDatabase);
         }
 
         public override string GetConnectionString(string databaseName)
@@ -71,7 +94,7 @@
 
         public override IDbConnection GetConnection()
         {
-            return GetConnection("postgres");
+            return GetConnection(EffectiveDefaultDatabase);
         }
 
         public override IDbConnection GetConnection(string databaseName)
@@ -141,6 +164,9 @@
                         case "username":
                             UserName = reader.Value;
                             break;
+                        case "database":
+                            DefaultDatabase = reader.Value;
+                            break;
                         case "password":
                             Password = Decrypt(reader.Value);
                             break;
@@ -159,6 +185,10 @@
             writer.WriteAttributeString("name", Name);
             writer.WriteAttributeString("server", ServerName);
             writer.WriteAttributeString("port", Port.ToString());
+            // The database attribute is written only when it differs from the postgres database,
+            // so connections that keep the default are saved exactly as before.
+            if (EffectiveDefaultDatabase != PostgresDatabase)
+                writer.WriteAttributeString("database", DefaultDatabase);
             writer.WriteAttributeString("username", UserName);
             writer.WriteAttributeString("password", Encrypt(Password));
             writer.WriteEndElement();
